A crew allotment holds its amount as a float, while the allotment history summary holds a decimal. Converting one to the other with an ordinary cast drops cents once the amount reaches six digits: 123456.78 turns into 123456.8. Anyone copying an allotment needs a dependable decimal figure that keeps the cents the float still carries. The existing amount must keep its type and behaviour.

The class offers Amount only as a nullable float, and its comment warns that copying to the decimal on CrewAllotmentHistorySummary needs a conversion and may lose precision. That leaves every copier to choose a conversion, and the obvious one is the worst. In .NET a cast from float to decimal rounds to seven significant digits, although a float often identifies a longer value. For 123456.78 the stored float is exactly 123456.78125, and the direct cast yields 123456.8. Those two cents are lost in the cast, not in the storage.

The cleanest type for money would be decimal, but changing Amount would break code that assigns or reads a float, and this is a contract class, so its shape is probably serialized as well. A second, settable decimal property would raise the same question and could disagree with Amount. I prefer a method that derives the decimal from the float on demand. Amount stays an ordinary auto-property, and the crew dialogs that create an empty CrewAllotmentDetails carry on as before.

For the conversion itself, going through double avoids the seven-digit rounding but exposes float noise: 0.1 would come out as 0.100000001490116. Rounding always to two places would hide that, yet CurrencyCode sits right beside the amount and some currencies use three decimals or none. So I look for the fewest decimals whose value casts back to the very same float. For 123456.78, zero decimals gives 123457 and one gives 123456.8, neither of which matches the stored float; two gives 123456.78, which does. For 0.1, one decimal is enough and the result is 0.1.

This cannot restore what the float never held. From 131072 upwards neighbouring floats are more than a cent apart, so 131072.54 and 131072.55 are stored as the same value and both come back as 131072.55. The comment should say so plainly and not promise exact money. A null amount has to stay null, since null means unknown here. NaN or a value outside the decimal range raises OverflowException, just as the direct cast does, and I leave that alone because inventing a figure for money would be worse. Negative amounts need no special treatment. If no rounded candidate matches, the unrounded conversion is the sensible result.

The header comment calls the class plain properties with no logic, which stops being true, so it has to mention the conversion. A test should pin down 123456.78, 0.1, a three-decimal value such as 12.345, zero, a negative amount and null, and should check that casting each non-null result back gives the original Amount. Code that copies into the history summary still has to be checked and moved over to the method, because an existing direct cast keeps rounding as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one crew allotment with the allottee's bank account and routing details, deduction
- * priority, amount and currency, and approval of the amount. Plain settable properties with no
- * logic; nullable fields stay null when unknown.
+ * priority, amount and currency, and approval of the amount. Plain settable properties; the only
+ * logic is the conversion of the float amount to a decimal. Nullable fields stay null when
+ * unknown.
  */
 using System;
 
@@ -31,10 +32,40 @@
         public int? DeductionPriority { get; set; }
 
         /// <summary>
-        /// A float, while CrewAllotmentHistorySummary holds its amount as a decimal, so copying
-        /// between them needs a conversion and may lose precision.
+        /// A float, while CrewAllotmentHistorySummary holds its amount as a decimal. A direct cast
+        /// to decimal keeps only seven significant digits; use GetAmountAsDecimal instead.
         /// </summary>
         public float? Amount { get; set; }
+
+        /// <summary>
+        /// Amount as the decimal with the fewest decimal places that still casts back to the same
+        /// float, or null when Amount is null. From 131072 upwards a float cannot tell every cent
+        /// apart, so the last cent may differ from the figure first entered.
+        /// </summary>
+        /// <exception cref="OverflowException">Amount does not fit in a decimal.</exception>
+        public decimal? GetAmountAsDecimal()
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+
+            float value = Amount.Value;
+
+            // Going through double avoids the seven digit rounding of a float to decimal cast.
+            decimal unrounded = (decimal)(double)value;
+
+            for (int decimals = 0; decimals < 28; decimals++)
+            {
+                decimal candidate = Math.Round(unrounded, decimals);
+                if ((float)candidate == value)
+                {
+                    return candidate;
+                }
+            }
+
+            return unrounded;
+        }
 
         public string CurrencyCode { get; set; }
 
